The production queue confuses orders of the same product made with different magic types. Ordering a second magic type raises the count on the item that belongs to the first. Deleting one type can then remove the only item on the panel while units of the other are still queued.

Each product and magic type combination should have its own queue item, showing the number of units queued for exactly that combination. Deleting a batch should affect only that item, and should leave the panel's items alone when the combination has none. Players need to trust the queue before they confirm it.

An order is identified by two things, the asset and the magic type. Produce passes both to seller.storage.Order, Delete passes both to Remove, and the count check in Delete asks GetQueueCount for both. The panel lookup is the odd one out: Produce and Delete each call queuePanel.FindChild(asset.name), which ignores the magic type. CreateQueueItem names every item after the asset alone, so the name cannot separate two magic types of one product.

Take an asset with a batch size of 10 and two magic types, A and B. Producing A on an empty queue creates an item showing 10 and tagged with A. Producing B then finds that same item by name, and its text becomes 20. No item for B is ever created by that path. Deleting A now empties A in storage, GetQueueCount gives 0, and the item is destroyed, although 10 units of B are still queued with nothing on the panel to represent them.

The reverse order of events is just as wrong. With two batches of A and one of B the single item reads 30. Deleting B brings B's count to 0, so the else branch destroys the item tagged with A while 20 units of A are still on order. The storage side appears sound in both cases; it is the choice of item that goes wrong, so that is where I want to fix it.

The information needed is already on the item. CreateQueueItem adds the guid and the magic type to the StringTag list, so a lookup over the panel's children that requires both values finds the right one. The alternative is to put the magic type into the object's name and keep FindChild. I prefer not to, because other code or the UI tests may look items up by the asset name, and the tags carry the identity without changing it. I test with Contains instead of by position, so the match does not depend on whether the prefab brings tags of its own, provided none of those happens to be a magic type. A child without a StringTag is passed over.

The count text deserves the same treatment. Today both methods parse the displayed number and add or subtract batchSize, so a wrong number on screen is carried forward into the next one. CreateQueueItem instead reads the count from storage for the exact guid and magic type. I want all three to go through one small helper that does that read, so the number always comes from the order queue and never from the previous label. For a product ordered in one magic type the figure should be the same as now: 10 after one batch, 20 after two.

With the new lookup, producing A and then B gives two items reading 10 each. Deleting A destroys A's item and leaves B at 10. In the second example the items read 20 and 10, and deleting B leaves A at 20. The two items still share a name and an icon, so they look alike to the player; giving them a visible magic type label would need a prefab change and is a separate matter.

A stricter lookup can come back empty in Delete where the name lookup used to return the wrong item. If B is deleted when only A is queued, there is no item to touch, and going straight to queue.gameObject would throw. So Delete has to update or destroy only when an item is found, and the click sound and Refresh(false) still follow either way. A full rebuild through Refresh must also yield one item per magic type for the panel to stay consistent; GetUniqueProducts probably separates them, but that should be checked.

A test should order one asset in two magic types and expect two items with their own counts, then delete one type and expect the other item untouched. It should also delete a type that has no item and expect the remaining one to keep its count. The existing tests call Confirm on this frame, and its signature and steps need no change.

@@ -116,14 +116,11 @@
 			seller.storage.Order(asset, seller.guid,magicType,round);
 
 		//Queue update
-		Transform queue = queuePanel.FindChild(asset.name);
-		// The queue item is found by the asset's name; if it exists, its count text grows by the
-		// batch size instead of a new item being created.
+		Transform queue = FindQueueItem(asset, magicType);
+		// The queue item is found by the asset and magic type; if it exists, its count text is
+		// updated instead of a new item being created.
 		if (queue)
-		{
-			int count = int.Parse(queue.FindChild("count").GetComponent<TMPro.TextMeshProUGUI>().text);
-			queue.FindChild("count").GetComponent<TMPro.TextMeshProUGUI>().text = (count + asset.batchSize).ToString();
-		}
+			ShowQueueCount(queue, asset.guid, magicType);
 		else
 			CreateQueueItem(P, queuePanel.transform, Resources.Load<GameObject>("Prefab/Factory/product_queue_item"));
 
@@ -137,16 +134,16 @@
 			seller.storage.Remove(asset, magicType, seller.storage.productOrderQueue);
 
 
-		Transform queue = queuePanel.FindChild(asset.name);
+		Transform queue = FindQueueItem(asset, magicType);
 		// Once no units of this asset and magic type remain, the item is destroyed; otherwise its
-		// shown count drops by one batch.
-		if (seller.storage.GetQueueCount(asset.guid, magicType) > 0)
-		{
-			int count = int.Parse(queue.FindChild("count").GetComponent<TMPro.TextMeshProUGUI>().text);
-			queue.FindChild("count").GetComponent<TMPro.TextMeshProUGUI>().text = (count - asset.batchSize).ToString();
-		}
-		else
-			Destroy(queue.gameObject);
+		// count text is updated. Items of other magic types are left alone.
+		if (queue)
+		{
+			if (seller.storage.GetQueueCount(asset.guid, magicType) > 0)
+				ShowQueueCount(queue, asset.guid, magicType);
+			else
+				Destroy(queue.gameObject);
+		}
 
 		app.view.audio.Play(GameAudioType.Click2);
 		Refresh(false);
@@ -227,21 +224,38 @@
 		}
 	}
 
+	private Transform FindQueueItem(MagitechAsset asset, string magicType)
+	{
+		foreach (Transform item in queuePanel)
+		{
+			StringTag tags = item.GetComponent<StringTag>();
+			if (tags && tags.tagList.Contains(asset.guid) && tags.tagList.Contains(magicType))
+				return item;
+		}
+		return null;
+	}
+
+	private void ShowQueueCount(Transform queueItem, string guid, string magicType)
+	{
+		// The count shown is always read from storage, never worked out from the old text.
+		int count = seller.storage.GetQueueCount(guid, magicType);
+		queueItem.FindChild("count").GetComponent<TMPro.TextMeshProUGUI>().text = count.ToString();
+	}
+
 	public void CreateQueueItem(village.utility.Storage.Product p_product, Transform parent, GameObject prefab)
 	{
-		// The count shown is read from storage, not from the product passed in.
-		int count = seller.storage.GetQueueCount(p_product.asset.guid, p_product.magicType);
 		int quality =(int) p_product.asset.quality;
 
 		Transform queueItem = UtilityGroup.CreateObjectToParent(parent, prefab).transform;
 		StringTag tags = queueItem.GetComponent<StringTag>();
-		// The tags hold the guid and magic type of the queued product on the item object.
+		// The tags hold the guid and magic type of the queued product on the item object. They
+		// identify the item, since items of one asset share the same name.
 		tags.name = "queue";
 		tags.tagList.Add(p_product.asset.guid);
 		tags.tagList.Add(p_product.magicType);
 		queueItem.name = p_product.asset.name;
 
-		queueItem.FindChild("count").GetComponent<TMPro.TextMeshProUGUI>().text = count.ToString();
+		ShowQueueCount(queueItem, p_product.asset.guid, p_product.magicType);
 		queueItem.FindChild("icon").GetComponent<Image>().sprite = p_product.asset.icon;
 	}
 
